The application always starts in the Windows display language. On a shared lab computer, the only way to see it in another supported language is to change Windows itself, which affects everyone and every other program. Sites need an optional application setting called UICulture that takes a culture name such as "de-DE" and governs the application's display language from the splash screen onwards. Only the language should change, not number or date formats. If the setting is missing or blank, startup stays as it is today. An unusable name should be logged and must not stop the application from starting.

The display language is settled by one statement in the constructor: LocalizationManager.UpdateNewCulture receives Thread.CurrentThread.CurrentUICulture. Nothing assigns that property beforehand, so its value is whatever Windows supplies for the logged-on user. The application can localize itself, but the choice of language belongs entirely to the operating system. That is the gap.

The place where the culture is applied is right, because the comment above it says it has to happen before any localized string is read. The configuration is consulted immediately afterwards, with the check that ApplicationConfiguration is not null. So the override has to be read slightly earlier than the other settings. That means one extra look at the configuration manager before the culture is handed over, and the first access to Current moves a line or so forward. If that first access produces localized text of its own, it would still come out in the Windows language. I think that is unlikely, but it is worth checking.

I do not want to move the culture call inside the existing configuration block. When the configuration is missing, the application still needs a culture for whatever message it shows, and the block would never run. Instead, a small method, GetConfiguredUICulture, answers one question: which culture was asked for, if any. It returns null when there is no configuration, when the setting is absent and when the text is blank. The original UpdateNewCulture statement then stays exactly as it is and keeps reading the thread's culture, which has been replaced only if there was something to replace it with.

Using null for "no override" is deliberate. I could return the Windows culture in that case and assign it unconditionally, but then the default path would also start pinning a culture on threads that have never had one set. With null, ApplyConfiguredUICulture does nothing, and an installation without the setting goes through the same call with the same value as now.

A blank value needs care because CultureInfo treats an empty name as the invariant culture, not as an error. Somebody who leaves the key in the configuration with no value means "no preference", and would be surprised to get the fallback texts instead of their own language. Checking with string.IsNullOrWhiteSpace before any culture lookup covers a missing key, an empty value and a value of spaces together. Surrounding spaces on a real name are trimmed, since they are easy to type and carry no meaning.

Take a German Windows with the setting at "en-US". Today UpdateNewCulture receives de-DE, whatever the configuration contains. With the override, the lookup yields en-US, the thread's CurrentUICulture becomes en-US, and UpdateNewCulture receives that. With the setting removed, the method returns null, the thread is left alone, and UpdateNewCulture receives de-DE as before.

A short name such as "de" is a neutral culture. Windows normally supplies a specific one, so the localization code has probably only ever been given names with a region, and it may compare them by name. Rather than pass on a kind of value it may not expect, I turn a neutral culture into its default specific one with CultureInfo.CreateSpecificCulture, so "de" arrives as de-DE. A name that already has a region passes through unchanged.

An unusable name should not keep an instrument computer from starting. "English (US)" is a likely mistake: it looks reasonable, but it is not a culture name, and CultureInfo.GetCultureInfo throws CultureNotFoundException for it. I catch that exception only, log the offending text together with the name of the setting, and return null, so the user gets the Windows language. A dialog would be excessive for a cosmetic preference, and it would appear before the language had been settled. Catching every exception would hide faults in the configuration manager that surface today.

One limit remains. Recent Windows versions accept some well-formed names that match no real language, so such a name may not raise the exception. Resource lookup would then probably fall back to the default texts. I do not try to check the name against a list of shipped languages, because this class does not own that list and a copy kept here would go stale.

The splash window needs separate attention. SplashThread creates it on its own thread, and a culture assigned to the constructor's thread is not reliably inherited by another thread on every framework version. Without further work the splash could come up in the Windows language and the main window in the configured one. So the splash thread applies the configured culture to itself before it constructs the window. Doing this from inside the thread also avoids changing another thread's culture from outside, which not every runtime allows. The creation, the Show call and the signal keep their order. That matters because the shell later calls CloseSplash on App.Splash and then clears it, so the splash must still exist on every normal start.

OnStartup is the less obvious place. The WPF Application base constructor queues the startup callback before the body of our constructor runs. Some framework versions run a queued callback with the culture that was captured when it was queued, which here would be the Windows one. Applying the configured culture again as the first step of OnStartup removes that dependency, and it runs ahead of base.OnStartup so that any Startup handlers see it too. Where the culture is already right, this assigns the same value again, and without an override it does nothing.

I leave CurrentCulture alone on purpose. It controls number and date formatting, and an operator who wants English menus on a German computer has not asked for decimal separators to change as well. In a program that handles measurement values, such a side effect would be far worse than the inconvenience being solved. The field and the setting are named for the UI culture, and the comments say that formatting still follows Windows.

The resolved culture is kept in a field because three places need it on two threads. Reading the setting again each time would repeat the log entry for a bad name and could in principle give different answers. The field is written in the constructor before the splash thread is started, so that thread sees the final value. The description at the top of the file lists what startup does, so it gains a sentence about the setting.

Tests should pin down the mapping from setting text to culture: absent, empty and blank text give no override, "de-DE" gives de-DE, " de-DE " gives the same, "de" gives a specific culture, and "English (US)" gives no override along with a log entry. A manual start with the setting different from the Windows language should show the splash and the main window in the same language, with numbers still formatted as Windows prescribes. Some worker threads may look up resources through their own thread culture instead of through LocalizationManager. That still has to be checked, but it does not affect the startup path handled here.

@@ -8,6 +8,8 @@
  * communication settings and a default animation frame rate, and runs the bootstrapper.
  * Dispatcher, first-chance and unhandled exceptions are logged, and the dispatcher and unhandled
  * cases are also shown in dialogs.
+ * The optional UICulture setting selects the display language for the UI thread and the splash
+ * thread; without a usable value the Windows display language is used.
  */
 namespace Agilent.AriaMx
 {
@@ -57,6 +59,10 @@
 
             // The culture is applied before any localized string, such as the product names or
             // error messages below, is read.
+            // A culture named in the configuration replaces the Windows display language on this
+            // thread first, so the call below hands over whichever of the two is in effect.
+            m_configuredUICulture = GetConfiguredUICulture();
+            ApplyConfiguredUICulture();
             LocalizationManager.UpdateNewCulture(Thread.CurrentThread.CurrentUICulture);
 
             // Get the section from xml and set all the value in Application Configuration.
@@ -193,6 +199,18 @@
         private bool m_exitApplication;
 
         /// <summary>
+        /// Name of the optional application setting that holds the display language as a culture
+        /// name, for example "de-DE".
+        /// </summary>
+        private const string UICultureSettingName = "UICulture";
+
+        /// <summary>
+        /// Display language requested by the configuration; null when the Windows display language
+        /// applies. Written once in the constructor, before the splash thread is started.
+        /// </summary>
+        private CultureInfo m_configuredUICulture;
+
+        /// <summary>
         /// Per-thread re-entry guard. Logging inside the first-chance handler can itself throw,
         /// which raises another first-chance exception on the same thread and would otherwise
         /// recurse.
@@ -202,6 +220,11 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // The Application base constructor queues this callback before the constructor body of
+            // this class runs, so depending on the framework version it can still carry the
+            // Windows display language.
+            ApplyConfiguredUICulture();
+
             base.OnStartup(e);
 
             //For debugging on Test machines. Please do not delete
@@ -240,6 +263,72 @@
             bootStrapper.Run();
         }
 
+        /// <summary>
+        /// Reads the display language requested by the optional UICulture setting.
+        /// </summary>
+        /// <returns>
+        /// The requested culture, always a specific one, or null when the Windows display language
+        /// should be used.
+        /// </returns>
+        /// <remarks>
+        /// A name that is not a culture is logged and otherwise ignored, because a wrong display
+        /// language is no reason to refuse to start.
+        /// </remarks>
+        private static CultureInfo GetConfiguredUICulture()
+        {
+            // The constructor reports a missing configuration itself, once the culture is set.
+            if (AriaMxConfigurationManager.Current.ApplicationConfiguration == null)
+            {
+                return null;
+            }
+
+            var cultureName = AriaMxConfigurationManager.Current.GetAppSetting(UICultureSettingName);
+
+            // Blank text must not reach CultureInfo, where an empty name means the invariant
+            // culture instead of "no preference".
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(cultureName.Trim());
+
+                // Windows normally supplies a culture with a region, so a language-only name such
+                // as "de" is widened to its default region, here "de-DE".
+                if (culture.IsNeutralCulture)
+                {
+                    return CultureInfo.CreateSpecificCulture(culture.Name);
+                }
+
+                return culture;
+            }
+            catch (CultureNotFoundException)
+            {
+                Logger.Log(string.Format(
+                    "The {0} setting \"{1}\" is not a known culture name. The Windows display language is used.",
+                    UICultureSettingName,
+                    cultureName));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the calling thread to the configured display language, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// Only the UI culture is changed. CurrentCulture is left alone, so numbers and dates keep
+        /// the format chosen in Windows.
+        /// </remarks>
+        private void ApplyConfiguredUICulture()
+        {
+            if (m_configuredUICulture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = m_configuredUICulture;
+            }
+        }
+
         public static void InitializeComSettings()
         {
             AriaMxConfigurationManager.Current.ComSettings = ComSettings.Default;
@@ -330,6 +419,10 @@
         /// </summary>
         private void SplashThread()
         {
+            // The culture of the UI thread is not reliably inherited by this one, so it is applied
+            // here before the window loads any text.
+            ApplyConfiguredUICulture();
+
             Splash = new AriaMxSplashScreen();
             Splash.ShowActivated = true;
             Splash.Show();
